The category list can show "Other" twice. If any rule uses the category "Other", in any casing, that name is sorted in among the rest and "Other" still closes the list. Rules without a usable category fare no better: a blank one adds an empty-looking entry, and a null one makes building the list fail altogether. "Other" should appear exactly once, always last, and rules whose category is "Other", missing or blank should count as covered by it. Everyone choosing from the list needs unambiguous names. Other names, their casing and their order must stay as they are.

GetCategories fills a SortedList with built-in names, adds each rule category the list does not yet contain, then copies the values into an array one slot longer and writes Other into that last slot. The intent is plain from the comment beside the extra slot: Other goes after the sorted names instead of being sorted among them. That holds only as long as no rule brings Other along itself.

The cause is that the loop's only question about a non-null rule is whether the list already contains the category. Other is never put into the list beforehand, so the first rule that carries it passes the test and is added like any custom name. The final slot is then written without regard to what the sorted part holds. Since Other is a public constant on this very class, a rule using it is entirely legitimate, not a misuse.

Take two rules, one in "Naming" and one in "Other". Today the result is Design, ExceptionHandling, General, Naming, Other, Performance, Security, Usage, Other: nine entries with one name twice, and the first of them in the middle where the comment says it should not be. With the new condition the second rule is passed over, the list keeps its seven names, and the result is those seven followed by Other, eight entries. A rule in "other" behaves the same way: today it gives a lowercase entry between Naming and Performance as well as the closing one, and afterwards only the closing one.

Rules with no real category belong to the same question, because Other is the natural home for them. An empty string is a valid key, so today it sorts to the front and becomes an entry with nothing to read. A null category is worse: SortedList.Contains throws ArgumentNullException for a null key, so a single such rule costs the caller the whole list. Both cases are answered by treating the rule as covered by the entry that is always there. The test for Other therefore has to come before Contains in the condition, so that short-circuiting keeps null away from the list.

I considered putting Other into the list along with the built-in names, since Contains would then reject duplicates without further work. But then it would be sorted between Naming and Performance, and I would have to pull it out again before building the array. Removing it from the list after the loop would also work for the duplicate, but it does nothing for null or blank categories, which need a decision inside the loop anyway. Deciding there once, through a small private helper, covers all three cases and leaves the array code alone.

The helper should not invent its own notion of equality. The list already matches "naming" to Naming through its comparer, so I keep that comparer in a local and hand the same instance to the helper. If I used a plain equality test, "OTHER" would slip through and appear beside Other, which is the same fault in another casing. Sharing the comparer also means that ordering, duplicate detection and the test for Other cannot drift apart later.

I use Trim only to recognise a category that consists of nothing but white space. I do not store the trimmed text, so a category such as " Custom" is still listed exactly as the rule spells it. Tidying such names would be a different change, and it could break code that compares a listed name with a rule's own Category. The same thought applies in a smaller way here: code that finds rules by the chosen name probably has to be checked for how it treats blank categories, since the blank entry no longer exists and the rule's Category itself is untouched.

The comments need to follow. The header promises each distinct category from the rules plus Other appended last, which read literally describes the duplicate, so it should say that Other is listed once and which rules fall under it. Its example remains correct at nine entries, and it is worth adding that an "Other" rule and an uncategorised one leave that result unchanged. The remark on the extra slot can now state why the name is not already in the sorted part.

A test should pin down rules in "Other", "OTHER", null, the empty string and a few spaces, each giving seven names plus one Other at the end. A mixed collection with "Naming", "Custom" and all of those should give the nine entries of the header example in that order. It is also worth holding on to "naming" adding nothing and a custom name keeping its own casing, so that the new condition is shown to reject only what it is meant to.

@@ -1,9 +1,12 @@
 /*
  * Builds the list of category names to show: seven built-in names plus each distinct category
- * taken from the given rules, sorted without regard to case, with "Other" always appended last.
+ * taken from the given rules, sorted without regard to case, with "Other" always last and listed
+ * exactly once. A rule whose category is "Other" in any casing, or is missing or blank, falls
+ * under that closing entry and adds no name of its own.
  * Spelling is not seeded, so it appears only if some rule uses it. Example: rules in "Naming" and
  * "Custom" give Custom, Design, ExceptionHandling, General, Naming, Performance, Security, Usage,
- * Other, nine entries in all.
+ * Other, nine entries in all. Adding a rule in "Other" and a rule without a category to those two
+ * still gives the same nine entries.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,10 @@
     RuleCategory() { }
 
     public static string[] GetCategories(RulesCollection rules) {
-      // The list's comparer also governs Contains, so a rule category "naming" matches Naming and
-      // is not added a second time.
-      SortedList ht = new SortedList(new Sorter());
+      // One comparer governs the order, Contains and the test for Other, so a rule category
+      // "naming" matches Naming, "OTHER" matches Other, and neither is added a second time.
+      Sorter sorter = new Sorter();
+      SortedList ht = new SortedList(sorter);
       ht.Add(General, General);
       ht.Add(Design, Design);
       ht.Add(ExceptionHandling, ExceptionHandling);
@@ -46,17 +50,32 @@
           rule = rules[i];
           if (rule != null) {
             category = rule.Category;
-            if (!ht.Contains(category)) {
+            // Other closes the list in any case, so a rule that falls under it adds nothing here.
+            // This test has to come first: Contains throws on a null key.
+            if (!FallsUnderOther(category, sorter) && !ht.Contains(category)) {
               ht.Add(category, category);
             }
           }
         }
       }
       // One extra slot so Other goes after the sorted names instead of being sorted among them.
+      // The loop above keeps it out of the sorted names, so this is its only appearance.
       string[] results = new string[ht.Count + 1];
       ht.Values.CopyTo(results, 0);
       results[results.Length - 1] = RuleCategory.Other;
       return results;
+    }
+
+    /// <summary>
+    /// Tells whether a rule category is already covered by the closing Other entry. That is so for
+    /// Other itself, as the given comparer matches it, and for a category that is null, empty or
+    /// only white space, since such a rule has no name of its own to show.
+    /// </summary>
+    static bool FallsUnderOther(string category, IComparer comparer) {
+      if (category == null || category.Trim().Length == 0) {
+        return true;
+      }
+      return comparer.Compare(category, RuleCategory.Other) == 0;
     }
 
     #region Sorter class
